Starting the updater with a culture name that does not exist, or with an update address that is not a valid absolute URL, makes startup fail with an exception and no window is ever built. Other command-line mistakes are already forgiven: the updater logs them and starts with its default values. A mistyped culture or address should be treated the same way, with all four options going back to their defaults and the log naming each refused value. Valid command lines must behave exactly as they do today, because a shortcut with a typo should not prevent an update.

The fallback in ProcessCommandLineArgs depends only on result.HasErrors, which reports what the command line parser itself could not handle. Culture and URL are plain string properties on ApplicationArguments, so almost any text satisfies the parser. Whether the text means anything is only discovered further down, when CultureInfo.CreateSpecificCulture and new Uri consume it. By then the fallback decision has already been taken, and nothing around those calls catches what they throw.

Take the arguments -d -c fr_FR, an easy slip for someone used to underscore locale names. The parser accepts the string, HasErrors is false and the block that restores defaults is skipped. CreateSpecificCulture("fr_FR") then throws CultureNotFoundException. Neither InitDebugWindow nor InitUpdateInstallationWindow is reached, so _mainWindow stays null. The exception leaves InitApp, and if a caller swallows it and goes on to StartApp, the null window mentioned in the header comment is the next failure.

The address has the same hole, slightly later. With -u serveur the culture is applied to the thread first, and then new Uri("serveur") throws UriFormatException while the argument for the window method is being evaluated. Again there is no window. So a command line the parser rejects outright still gives a working updater, while one it accepts with a single bad word does not, which is the wrong way round for the user.

The file already states its policy: on any error, all four options are overwritten with defaults, discarding values that did parse. I want these two cases to fall under that same rule. Replacing only the bad value is tempting, since it would keep a good tag next to a mistyped culture, but it would create two different recoveries depending on which layer noticed the mistake. One rule is easier to explain and to support, so a bad culture also resets the tag, the debug flag and the address.

That means the conversion has to happen before the fallback decision. When the parser reports no errors, I convert the culture and the address straight away through two small private methods, TryReadCulture and TryReadUrl, and combine their answers into argumentsAreUsable. The existing block then runs whenever that flag is false. When the parser does report errors, I do not attempt either conversion, because the values may be incomplete and are about to be overwritten anyway.

I run both conversions even if the first one fails, instead of chaining the calls with a short-circuiting operator. The outcome is the same, but someone with both a bad culture and a bad address sees both named in the log after one launch and does not have to fix them one at a time. Each method logs the value it refuses, in French like the messages next to it, and the general fallback message follows.

The line that prints result.Errors needs care. If it ran for a refused culture or address, it would announce parser errors when the parser found none. I keep its text unchanged but make it conditional on result.HasErrors. A command line that fails in the parser therefore logs the same two messages as now, and one that fails only in conversion logs the refused value plus the general message.

Inside the fallback, after the four defaults are restored, the culture and address must be built again from them, because at least one of the earlier attempts failed or neither ran. There I call CreateSpecificCulture and the Uri constructor directly. The default culture comes from CultureInfo.CurrentCulture, which is still untouched at that moment since the thread assignments come afterwards, and the default address is a constant well-formed value. If one of these fails, something is wrong in the program or the machine, and hiding that behind another fallback would help nobody.

For the culture I catch CultureNotFoundException and nothing broader. It is the documented failure for an unknown name, and a wider catch could disguise an unrelated defect as a typing mistake. For the address, Uri.TryCreate with UriKind.Absolute matches the single-string Uri constructor, which also demands an absolute address, so no address accepted today is turned away. I deliberately add no rule about schemes, because that would refuse values that currently work.

With the new lines, -d -c fr_FR logs that the culture fr_FR is unknown, restores the current culture, sets DebugMode to false and builds the progress window. The lost debug flag may surprise a developer, but it is exactly what a parser error already does. With -u serveur, the address is refused, the default one is used and the progress window is built as well. Nothing throws from either conversion.

Valid input follows the same path as before in every respect that matters. A neutral name such as fr still becomes a specific culture, an empty culture name still yields the invariant culture, and the thread's CurrentCulture and CurrentUICulture are still set before a window is created. The only shift is that the address is parsed before the culture is applied, and parsing an address does not depend on the culture. The comments that say an unknown name throws, and that only parse errors cause the reset, have to be corrected along the way.

A test should pin down four things: an unknown culture resets all four options, a relative address does the same, a command line with both faults logs both values, and a fully valid one keeps its own tag, culture, address and debug flag. Because InitApp builds real windows, such a test probably needs an STA thread and an Application instance. I also still have to check how the startup code reacts to exceptions today, though the fix does not depend on it.

@@ -3,7 +3,8 @@
  * and -u/--URL and sets the thread culture. It then builds either the debug window or the progress
  * window, each with its own view model, and registers it as the application's main window.
  * StartApp then shows that window, so InitApp must run first or StartApp hits a null window. Any
- * parse error resets all four values to their defaults instead of keeping the partial result.
+ * parse error, unknown culture or malformed URL resets all four values to their defaults instead
+ * of keeping the partial result.
  */
 using System;
 using System.Globalization;
@@ -21,8 +22,9 @@
         private readonly ILog _log = LogManager.GetLogger<AppHelper>();
 
         /// <summary>
-        /// Set only by the two Init...Window methods; it stays null if argument processing throws
-        /// before either one runs.
+        /// Set only by the two Init...Window methods; it stays null if an exception interrupts
+        /// startup before one of them has built its window. A bad option value does not cause that,
+        /// since it leads to the default values.
         /// </summary>
         private Window _mainWindow;
 
@@ -62,30 +64,77 @@
 
             ICommandLineParserResult result = parser.Parse(args);
 
+            // A value can parse as text and still be unusable as a culture or as a URL. Both are
+            // converted before the fallback, so that a bad one is treated like a parse error.
+            CultureInfo culture = null;
+            Uri urlSiteUpdate = null;
+            bool argumentsAreUsable = false;
+            if (!result.HasErrors)
+            {
+                // Both are always tried, so that the log names every refused value.
+                bool cultureIsUsable = TryReadCulture(parser.Object.Culture, out culture);
+                bool urlIsUsable = TryReadUrl(parser.Object.URL, out urlSiteUpdate);
+                argumentsAreUsable = cultureIsUsable && urlIsUsable;
+            }
+
             // On any error, all four options are overwritten with the same defaults used in the
-            // setup, discarding values that did parse.
-            if (result.HasErrors)
+            // setup, discarding values that were correct.
+            if (!argumentsAreUsable)
             {
                 _log.Info("Il y eu des erreurs, on fallback en défaut");
-                _log.InfoFormat("Les erreurs sont : {0}, on fallback sur la production", result.Errors);
+                // Refused values are already logged; this line is only for the parser's own errors.
+                if (result.HasErrors)
+                    _log.InfoFormat("Les erreurs sont : {0}, on fallback sur la production", result.Errors);
                 parser.Object.Culture = CultureInfo.CurrentCulture.ToString();
                 parser.Object.DebugMode = false;
                 parser.Object.ApplicationTag = "IPA";
                 parser.Object.URL = "https://updates.example";
 
+                // The defaults are expected to be valid, so a failure here is not hidden.
+                culture = CultureInfo.CreateSpecificCulture(parser.Object.Culture);
+                urlSiteUpdate = new Uri(parser.Object.URL);
             }
-            // A neutral name such as "fr" becomes a specific culture, and an unknown name throws
-            // CultureNotFoundException. The culture is applied to both formatting and UI resources
-            // before either window is created.
-            CultureInfo culture = CultureInfo.CreateSpecificCulture(parser.Object.Culture);
+            // The culture is applied to both formatting and UI resources before either window is
+            // created.
             Thread.CurrentThread.CurrentCulture = culture;
             Thread.CurrentThread.CurrentUICulture = culture;
             if (parser.Object.DebugMode)
-                InitDebugWindow(parser.Object.ApplicationTag, new Uri(parser.Object.URL));
+                InitDebugWindow(parser.Object.ApplicationTag, urlSiteUpdate);
             else
-                InitUpdateInstallationWindow(parser.Object.ApplicationTag, new Uri(parser.Object.URL));
+                InitUpdateInstallationWindow(parser.Object.ApplicationTag, urlSiteUpdate);
             _log.InfoFormat("URL :{0}\nCulture : {1}\nDebug :{2}\nApplicationTag:{3}", parser.Object.URL.ToString(),
                 parser.Object.Culture.ToString(), parser.Object.DebugMode.ToString(), parser.Object.ApplicationTag.ToString());
+        }
+
+        /// <summary>
+        /// Converts the culture option. A neutral name such as "fr" becomes a specific culture; an
+        /// unknown name is logged and refused.
+        /// </summary>
+        private bool TryReadCulture(string name, out CultureInfo culture)
+        {
+            try
+            {
+                culture = CultureInfo.CreateSpecificCulture(name);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                _log.InfoFormat("La culture {0} est inconnue", name);
+                culture = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts the URL option. Text that is not an absolute URL is logged and refused.
+        /// </summary>
+        private bool TryReadUrl(string url, out Uri urlSiteUpdate)
+        {
+            if (Uri.TryCreate(url, UriKind.Absolute, out urlSiteUpdate))
+                return true;
+
+            _log.InfoFormat("L'URL {0} est invalide", url);
+            return false;
         }
 
         private void InitUpdateInstallationWindow(string applicationTag, Uri urlSiteUpdate)
@@ -102,7 +151,8 @@
 
         /// <summary>
         /// Target object the parser fills; its properties are the ones bound by the Setup calls
-        /// above.
+        /// above. Culture and URL hold the text as typed, which may be unusable until it has been
+        /// converted.
         /// </summary>
         public class ApplicationArguments
         {
